When a cell refuses a date or a piece of text during a table import, the failure comes out exactly as the cell raised it. Nothing says which table row or column held the value, or which cell was being filled, so one bad entry in a large table is very hard to find. Such a failure should name the table row and column, the target cell and the type of the value, and keep the underlying error available. It is fine for these failures to surface as InvalidOperationException. Values that are accepted today must import as before.

The import hands each value to its cell with a bare call: SetDateTime for dates, ParseAndSetText for strings, and ParseAndSetText on the ToString result for everything that falls to the default case. If one of those calls throws, the exception leaves the method as it was raised. The cell can only describe what it disliked about the value. It has no idea that the value came from a table, let alone from which row and column. The import knows all of that at the moment of failure and lets it go.

I want to cover the three places where success depends on the content of the value. A date may probably lie outside what the sheet can represent, and text may be too long or may not parse, since the method name says it parses. The default case adds another risk, because ToString on an arbitrary object runs foreign code that can throw by itself. An integer or boolean assignment such as SetInt or SetBoolean has little reason to refuse its argument, so I leave those calls alone.

One try around the entire switch would also work, and it would catch every type. It would push the whole block one level deeper for the sake of cases that should hardly ever fail, and it would blur which calls are expected to be refused. Three small try blocks sit right at the risky calls, and a shared private helper, CellWriteError, builds the exception so that the wording cannot drift between them.

For the exception type I choose InvalidOperationException with the caught exception as its inner exception. The original type, message and stack trace stay reachable, and the original message is repeated at the end of the new one, so somebody who reads only the top line still learns the cause. The price is that code which catches a specific type thrown by the cell now has to look at InnerException. That is a visible change, so the method's documentation gets an exception entry for it.

Take an import whose start cell is at row 2 and column 1, with a date in table row 3 of a column named Due at position 1. Suppose SetDateTime rejects it with the message "Invalid date". Today the caller receives just that. With the new lines the caller receives: Cannot write the System.DateTime value from table row index 3, column "Due" to the cell at row index 5, column index 2: Invalid date. An accepted date passes through the try and goes on to the same style handling as before.

The text cases behave alike. A Guid lands in the default case, and if its text were refused the message would name System.Guid, which tells the reader that the value was converted and was not a string in the table. I deliberately leave the value itself out of the message: a refused string may be enormous, and table contents may not belong in a log. Row, column and type are enough to look it up.

A few details need care. The variable columnsToCopy, despite its name, goes with the row offset, so columnsToCopy + row has to be passed as the cell's row and rowsToCopy + column as its column; swapping them would yield a message that points to the wrong cell. The try around the date covers only SetDateTime, because a failure while applying the style is not a refusal of the value. The import still stops at the first refused value, and cells filled earlier are not rolled back.

A test should use a start cell away from the origin, with different row and column offsets, so that a swap shows up. It should feed a value that the cell refuses, then check the exception type, the positions and column name in the message, and that InnerException is the cell's own error. An object whose ToString throws is an easy way to force the default case. A second test with ordinary dates and strings should confirm that the cells receive what they receive now.

@@ -29,10 +29,30 @@
     }
 
     /// <summary>
+    /// Builds the exception to throw when a cell refuses a value from the table.
+    /// </summary>
+    /// <param name="tableRow">Index of the table row which holds the value.</param>
+    /// <param name="tableColumn">Table column which holds the value.</param>
+    /// <param name="cellRow">Row index of the target cell.</param>
+    /// <param name="cellColumn">Column index of the target cell.</param>
+    /// <param name="valueType">Runtime type of the value.</param>
+    /// <param name="cause">Exception raised while the value was written.</param>
+    private static InvalidOperationException CellWriteError(int tableRow, DataColumn tableColumn,
+        int cellRow, int cellColumn, Type valueType, Exception cause)
+    {
+        // The value itself is left out of the message, because it can be very long.
+        string message = string.Format(
+            "Cannot write the {0} value from table row index {1}, column \"{2}\" to the cell at row index {3}, column index {4}: {5}",
+            valueType.FullName, tableRow, tableColumn.ColumnName, cellRow, cellColumn, cause.Message);
+        return new InvalidOperationException(message, cause);
+    }
+
+    /// <summary>
     /// Fills cells, starting at the given cell, with the table's values.
     /// </summary>
     /// <param name="startCell">Cell at which filling starts.</param>
     /// <param name="table">Table object which holds values.</param>
+    /// <exception cref="InvalidOperationException">A cell refused a date or text value.</exception>
     private void FillFromTable(Cell3 startCell, DataTable table)
     {
         int columnsCount;
@@ -91,7 +111,14 @@
                         cell.SetInt((char)value);
                         break;
                     case TypeCode.DateTime:
-                        cell.SetDateTime((DateTime)value);
+                        try
+                        {
+                            cell.SetDateTime((DateTime)value);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw CellWriteError(row, tableCol, columnsToCopy + row, rowsToCopy + column, colType, ex);
+                        }
                         // After the date value is set, a new style node with level 14 is applied,
                         // so the cell gets a date format.
                         CellFormat7 style = cell.NewNode();
@@ -144,7 +171,14 @@
                             cell.SetNumber((ulong)value);
                         break;
                     case TypeCode.String:
-                        cell.ParseAndSetText((string)value);
+                        try
+                        {
+                            cell.ParseAndSetText((string)value);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw CellWriteError(row, tableCol, columnsToCopy + row, rowsToCopy + column, colType, ex);
+                        }
                         break;
                     case TypeCode.Boolean:
                         cell.SetBoolean((bool)value);
@@ -152,7 +186,14 @@
                     case TypeCode.Object:
                     // Any other type, including TypeCode.Object, is written as its ToString text.
                     default:
-                        cell.ParseAndSetText(value.ToString());
+                        try
+                        {
+                            cell.ParseAndSetText(value.ToString());
+                        }
+                        catch (Exception ex)
+                        {
+                            throw CellWriteError(row, tableCol, columnsToCopy + row, rowsToCopy + column, colType, ex);
+                        }
                         break;
                 }
             }
